GUIMenuSlide only honours a slide request that arrives at a convenient moment. One made before Start is silently lost, so a menu that is told to open or close while it is being set up just sits there. A slide-in requested while another slide is running snaps the object off to the side and leaves the old movement running.

Requests made before Start should play once it runs, with the latest one winning over the slide-on-start setting. An undelayed slide-in requested mid-slide should carry on smoothly from the current position. A delayed one should still wait off-side, with the old movement stopped.

DoSlide returns at once while m_initDone is false, and its comment says why: m_localPos is not yet known, and the slide is not queued for later. The reason is sound, because every target is worked out from the rest position. Dropping the request is not sound, because the caller gets no return value or log line to show that nothing will happen. Code that instantiates a menu and immediately calls DoSlideIn or DoSlideOut runs into exactly this, since Unity calls Start later than Awake and OnEnable.

The second weakness is in the slide-in branch. It writes transform.localPosition to the off-side point without condition and then queues two tweens. The slide-out branch calls iTween.Stop first, and its comment explains that this lets it cut off a slide-in. The slide-in branch has no counterpart, so a slide-in that interrupts a slide-out jumps visibly, and nothing here stops the earlier tween. iTween may settle some conflicts between move tweens by itself, but this component should not depend on that.

The two problems belong together because both concern a request that arrives at the wrong time. I want one rule for callers: the latest request is the one that plays, whether it arrives before Start or in the middle of another slide.

For early requests I keep the slide type and the delay in two private fields, and Start uses them in place of m_slideOnStart and m_delay when a request is waiting. I considered recording m_localPos on the first call instead, so that the slide could begin immediately. That would fix the rest position before the object is fully set up, for instance before a parent or a layout script has placed it, and every later slide would inherit the wrong rest point. Start stays the only place that records the position.

A single slot is enough; a list would be wrong. If a caller asks for a slide-in and then a slide-out before Start, playing both would only show a movement that has already been overruled. An explicit call also beats the inspector setting, because it is the more specific and more recent instruction. With m_slideOnStart set to SLIDE_IN and an early DoSlideOut(0.5f), the present code drops the call and plays the slide-in with m_delay. The new code plays the slide-out with a delay of 0.5 s and never starts the slide-in.

The waiting delay counts from Start, not from the moment of the call. An object that is created inactive may not reach Start for a long time, and measuring from the call would then use up the whole delay before anything can be seen. Counting from Start also matches how m_delay already behaves.

I leave IsSliding and m_slideState alone while a request waits. Other code checks IsSliding before it acts on a slider, and reads m_slideState to tell in from out. If IsSliding became true for a request on an inactive object, it would stay true until that object is activated, and such a check could block for all that time. So IsSliding keeps returning false until the slide really starts, and m_slideState changes at the same point. The header comment calls m_slideState the last slide requested, which is no longer exact, so it should say the last slide started.

For the interrupted case, m_isSliding already tells me what I need: it is set when the final tween is queued and cleared when that tween ends. When it is true, the slide-in calls iTween.Stop before doing anything else. I do not call Stop on every slide-in, because Stop on the game object also reaches tweens that have nothing to do with sliding, such as a fade, and a slide-in from a settled state does not disturb those today. The slide-out keeps its unconditional Stop.

Whether the object jumps then depends on the delay. Without a delay, a slide-in during another slide leaves transform.localPosition alone, and the first leg starts from wherever the object is. With a delay, staying put would freeze the menu half open until the delay runs out, so it still jumps to the off-side point and waits there, as now. A slide-in requested while nothing is sliding also keeps the jump, which is what makes the object enter from the side.

Take an object whose rest y is 100, whose off-side y is 180 and whose bounce y is 90, with an undelayed slide-out halfway through, so that y is 140. DoSlideIn() now sets y to 180 and tweens from there to 90, while the slide-out is left to run and its completion can clear m_isSliding early. With the change, the slide-out is stopped, y stays at 140, and the first leg goes from 140 to 90 before the second returns to 100. With DoSlideIn(0.5f) at the same moment, y becomes 180 and stays there for half a second, with the slide-out stopped.

I considered shortening the first leg in proportion to the remaining distance, so that the speed stays constant. In the example the object covers 50 units in 0.25 s instead of 90, so it moves more slowly than usual. I keep the full duration because SLIDE_DURATION is public and other code probably times itself by it. It also avoids a duration of zero when the object happens to be exactly at the bounce point. An undelayed slide-in therefore always takes the same time: the second leg starts at 0.30 s and ends at 0.45 s.

Some smaller cases follow from the same rule. A slide-in repeated during a slide-in no longer restarts from off-side, but heads for the bounce point again from its current position. A slide-in requested while a delayed slide-out is still waiting finds the object at rest, so it only plays the small bounce and comes back. That is acceptable, since the menu was never hidden and ends up at rest.

DoSlide now has to decide whether a request can run as well as work out the positions, so I move the two kinds of movement into methods of their own. The three tweens repeat the same Add calls, and two of them repeat the completion keys and the setting of m_isSliding. A small helper takes the settings, target and delay, plus a flag that marks the final tween. This keeps the pairing between m_isSliding and the completion callback in one place, which matters more once slides can replace each other. The shared m_hash still has to be cloned for each tween, because the helper adds keys to what it receives.

Tests in play mode should pin down that DoSlideOut called right after AddComponent plays after Start, that the later of two early calls wins, and that an early call overrides m_slideOnStart while IsSliding stays false until then. For interruption, they should check that an undelayed slide-in leaves localPosition unchanged at the moment of the call, that a delayed one moves it off-side, and that the object ends at the rest position in both. One point to check there is whether a tween stopped in the very frame in which it finishes can still call OnComplete; the slide-out already carries that same risk.

@@ -1,10 +1,11 @@
 /*
  * Slides a UI object in from, or out to, one side of its resting local position using iTween.
- * Start records the rest position and only then lets DoSlide act, optionally sliding on start. A
- * slide-in jumps off to the side, tweens past the rest point by BOUNCE_AMOUNT and then comes back;
- * a slide-out tweens off to the side. m_isSliding is set when the final tween is queued and
- * cleared by OnComplete, which iTween calls by name when that tween ends. m_slideState keeps the
- * last slide requested.
+ * Start records the rest position. Of the slides requested before that, the latest is kept, and
+ * Start plays it in place of the slide-on-start setting. A slide-in jumps off to the side, tweens
+ * past the rest point by BOUNCE_AMOUNT and then comes back; one requested without delay during
+ * another slide skips the jump and carries on from where the object is. A slide-out tweens off to
+ * the side. m_isSliding is set when the final tween is queued and cleared by OnComplete, which
+ * iTween calls by name when that tween ends. m_slideState keeps the last slide started.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
     [HideInInspector] [SerializeField] float m_delay;
 	private Vector3 m_localPos;
 	private bool m_initDone = false;
+
+	// Latest slide requested before Start, NONE if there was no request
+	private SlideType m_pendingSlide = SlideType.NONE;
+	private float m_pendingDelay = 0.0f;
+
     public SlideType m_slideState;
 
     private bool m_isSliding;
@@ -43,7 +49,7 @@
     [HideInInspector] [SerializeField] bool m_useWidgetBound = true;
     
     /// <summary>
-    /// These are shared tween settings. Each tween clones them before calling Add, since
+    /// These are shared tween settings. Clone them before passing them to StartTween, since
     /// Hashtable.Add throws on a key that already exists.
     /// </summary>
     private Hashtable m_hash = iTween.Hash("time", SLIDE_DURATION, "easetype", EASE_TYPE, "islocal", true);
@@ -53,22 +59,33 @@
 	{
         m_localPos = transform.localPosition;
         m_initDone = true;
-        DoSlide(m_slideOnStart, m_delay);
-	}
-
-    /// <summary>
-    /// Calls made before Start are dropped, because m_localPos is not yet known. The slide is not
-    /// queued for later.
+
+        // An explicit request made before Start wins over the slide-on-start setting.
+        if (m_pendingSlide != SlideType.NONE)
+        {
+            DoSlide(m_pendingSlide, m_pendingDelay);
+        }
+        else
+        {
+            DoSlide(m_slideOnStart, m_delay);
+        }
+	}
+
+    /// <summary>
+    /// Calls made before Start are kept for Start to play, because m_localPos is not yet known.
+    /// Only the latest one is kept, and its delay counts from Start.
     /// </summary>
     private void DoSlide(SlideType slideType, float delay = 0.0f)
     {
-        //if not ready, just quit
+        if (slideType == SlideType.NONE)
+        {
+            return;
+        }
+        //if not ready, leave the request for Start
         if (!m_initDone)
         {
-            return;
-        }
-        if (slideType == SlideType.NONE)
-        {
+            m_pendingSlide = slideType;
+            m_pendingDelay = delay;
             return;
         }
 
@@ -121,44 +138,67 @@
         
         if (slideType == SlideType.SLIDE_IN)
         {
-            transform.localPosition = new Vector3(slidePosX, slidePosY, m_localPos.z);
-            
-            Hashtable hash1 = (Hashtable)m_hash.Clone();
-            hash1.Add("x", bouncePosX);
-            hash1.Add("y", bouncePosY);
-            hash1.Add("delay", delay);
-            iTween.MoveTo(gameObject, hash1);
-
-            // The second leg takes 0.15 s to return to rest, starting 0.05 s after the first leg's
-            // 0.25 s ends.
-            Hashtable hash2 = iTween.Hash("time", SLIDE_DURATION * 0.6f, "easetype", iTween.EaseType.linear, "islocal", true);
-            hash2.Add("x", m_localPos.x);
-            hash2.Add("y", m_localPos.y);
-            hash2.Add("delay", delay + SLIDE_DURATION + 0.05f);
-            hash2.Add("onComplete", "OnComplete");
-            hash2.Add("onCompleteTarget", gameObject);
-            m_isSliding = true;
-            iTween.MoveTo(gameObject, hash2);
+            RunSlideIn(new Vector2(slidePosX, slidePosY), new Vector2(bouncePosX, bouncePosY), delay);
         }
         else if (slideType == SlideType.SLIDE_OUT)
         {
-            // Stopping the object's tweens first lets a slide-out cut off a slide-in still in
-            // progress, including its pending bounce-back leg.
+            RunSlideOut(new Vector2(slidePosX, slidePosY), delay);
+        }
+
+        m_slideState = slideType;
+        return;        
+    }
+	
+    private void RunSlideIn(Vector2 slidePos, Vector2 bouncePos, float delay)
+    {
+        // With a delay the object has to wait off-side, not halfway, so only an undelayed
+        // slide-in carries on from the current position.
+        bool carryOn = m_isSliding && delay <= 0.0f;
+
+        // Stop only when a slide is running, so that other tweens on a settled object survive.
+        if (m_isSliding)
+        {
             iTween.Stop(gameObject);
-            Hashtable hash = (Hashtable)m_hash.Clone();
-            hash.Add("x", slidePosX);
-            hash.Add("y", slidePosY);
-            hash.Add("delay", delay);
+        }
+        if (!carryOn)
+        {
+            transform.localPosition = new Vector3(slidePos.x, slidePos.y, m_localPos.z);
+        }
+
+        StartTween((Hashtable)m_hash.Clone(), bouncePos, delay, false);
+
+        // The second leg takes 0.15 s to return to rest, starting 0.05 s after the first leg's
+        // 0.25 s ends.
+        Hashtable hash = iTween.Hash("time", SLIDE_DURATION * 0.6f, "easetype", iTween.EaseType.linear, "islocal", true);
+        StartTween(hash, new Vector2(m_localPos.x, m_localPos.y), delay + SLIDE_DURATION + 0.05f, true);
+    }
+
+    private void RunSlideOut(Vector2 slidePos, float delay)
+    {
+        // Stopping the object's tweens first lets a slide-out cut off a slide-in still in
+        // progress, including its pending bounce-back leg.
+        iTween.Stop(gameObject);
+        StartTween((Hashtable)m_hash.Clone(), slidePos, delay, true);
+    }
+
+    /// <summary>
+    /// Adds the target and delay to the given settings and queues the tween. The final tween of a
+    /// slide also marks the object as sliding until OnComplete is called.
+    /// </summary>
+    private void StartTween(Hashtable hash, Vector2 target, float delay, bool isFinal)
+    {
+        hash.Add("x", target.x);
+        hash.Add("y", target.y);
+        hash.Add("delay", delay);
+        if (isFinal)
+        {
             hash.Add("onComplete", "OnComplete");
             hash.Add("onCompleteTarget", gameObject);
             m_isSliding = true;
-            iTween.MoveTo(gameObject, hash);
-        }
-
-        m_slideState = slideType;
-        return;        
-    }
-	
+        }
+        iTween.MoveTo(gameObject, hash);
+    }
+
 	public void DoSlideIn(float delay = 0.0f)
 	{
         DoSlide(SlideType.SLIDE_IN, delay);
@@ -183,6 +223,10 @@
         return (transform.localPosition != m_localPos);
     }
 
+    /// <summary>
+    /// Returns true from the moment a slide starts, including its delay, until it ends. A request
+    /// still waiting for Start does not count as sliding.
+    /// </summary>
     public bool IsSliding()
     {
         return m_isSliding;
